Every time the user asks to download an update, the updater empties the updates folder and fetches the installer again, even if the same installer already finished downloading a moment ago in this session. Closing the update dialog and reopening it, or trying again after a failed install start, means waiting for the whole download a second time. If an installer for the same version has already downloaded completely during this run and is still on disk, it should be reused and reported as done at once. A newer version, or a missing file, still needs a fresh download.

Today `DownloadUpdatesAsync` starts by calling `_fs.CleanDirectory(folder)` on the updates folder and only then works out the installer name from `latestVersion`. It then creates a new `WebClient` and downloads `{updateServer}{installerName}` into that folder. Nothing remembers that a download has already succeeded. A second call for the same version deletes a good installer and downloads it again, with the progress bar starting from zero. The doc comment says this openly: "any earlier download is deleted".

The fix is to remember which installer finished downloading successfully in this session. When the next download request is for that same file and the file is still there, skip the network entirely. I keep this in a private string field, `downloadedInstallerName`, and set it only inside the `DownloadFileCompleted` handler, under the same condition that reports success: `!e.Cancelled && e.Error == null`. A cancelled or failed download never marks a file as reusable. WebClient may leave a partial file behind in those cases, and that file must not be taken for a finished installer.

The handler runs later, and by then `installerName` may already have been overwritten by another call. So the lambda must not read the field. It captures a local, `downloadingFile`, taken just before the handler is attached, and records that value.

I deliberately do not scan the updates folder for an existing file with the right name and trust it. A file left over from an earlier run of the application could be truncated, and the process has no record of whether it completed. Remembering success only in memory means a restart always downloads fresh, which is the safe default. The reuse check also requires `File.Exists` on the combined path. If someone or something deleted the installer, the normal download path runs. `File` comes from `System.IO`, which the file already imports.

Ordering matters, because I want everything outside the reuse case to behave exactly as now. I compute the name into a local `fileName` first. Only if it matches `downloadedInstallerName` (ordinal comparison, since both come from the same `setupFilePattern`) and the file exists do I assign `installerName`, send progress 100 if anyone listens, call `InvokeDownloadingComplete(true)` and return. Setting `installerName` there keeps `TryUpdateApp` working, because it builds its path from that field.

Otherwise I clear `downloadedInstallerName`, call `CleanDirectory`, and only then assign `installerName = fileName` and run the existing null-or-whitespace check. That is the same order as today. If `CleanDirectory` throws, `installerName` still holds its previous value, as it does now. Clearing the marker before cleaning also makes sure that a folder which might be half emptied is never treated as holding a reusable installer.

In the reuse case the analytics call at the top still records the download attempt, and `InvokeDownloadingComplete(true)` records "Downloaded", resets `_lastProgressValue` and raises `DownloadingComplete(true)`, just as a real success does. I raise `DownloadingProgressChanged(100)` first so a dialog that draws a progress bar shows it full before the completion arrives. That mirrors what a live download ends with. I do not send it through the de-duplicating progress lambda, since no `WebClient` is involved here.

Take an example where the check found version 2.3.1. The first call cleans the folder and downloads `RemoteFace-install-2.3.1.exe`. On success it sets `downloadedInstallerName` to that name. A second call today cleans the folder again and reports progress from 0 up to 100 before success. With the change it reports 100 and `true` immediately, and the file is left in place.

Now suppose a later hourly check finds 2.4. `fileName` becomes `RemoteFace-install-2.4.exe`, which does not match. The marker is cleared, the folder is emptied and the new installer is downloaded, just as before. If `latestVersion` is null, `fileName` is null, the reuse test fails on the whitespace check, and the existing error path runs unchanged after cleaning. A download still in progress has not set the marker, so a second request during it behaves as today.

Callers see only one difference: repeated download requests for an already-complete installer finish at once, without touching the network or the folder. The public signatures, events and `TryUpdateApp` stay as they are. The doc comment on `DownloadUpdatesAsync` has to describe the reuse rule instead of claiming that earlier downloads are always deleted.

A test should pin down three cases, using a fake file system service whose `DirUpdates` is a temporary directory. After a successful download, a second call raises progress 100 and completion `true` and leaves the file untouched. After a cancelled download, the next call downloads again. If the file is deleted between calls, a real download happens. The current tests pass `null` for the file system service, so they probably only cover the check and stay unaffected.

@@ -155,7 +155,9 @@
         }
 
         /// <summary>
-        /// Progress and outcome are reported only through the two events. The updates folder is
+        /// Progress and outcome are reported only through the two events. If the installer for the
+        /// same version already finished downloading in this session and is still on disk, it is
+        /// reused and reported at once as 100% and success. Otherwise the updates folder is
         /// emptied first, so any earlier download is deleted. Needs a prior successful check,
         /// because the installer name is built from latestVersion.
         /// </summary>
@@ -165,9 +167,27 @@
             {
                 _analyticsService.TrackEventAsync("Update", "Download", "");
                 var folder = _fs.DirUpdates;
+                var fileName = DeterminateDownloadingFile();
+                if (!string.IsNullOrWhiteSpace(fileName) &&
+                    string.Equals(fileName, downloadedInstallerName, StringComparison.Ordinal) &&
+                    File.Exists(Path.Combine(folder, fileName)))
+                {
+                    installerName = fileName;
+                    _logger.Logger.Info("Update already downloaded, reusing installer: {0}", installerName);
+                    if (DownloadingProgressChanged != null)
+                    {
+                        DownloadingProgressChanged(100);
+                    }
+                    InvokeDownloadingComplete(true);
+
+                    return;
+                }
+
+                // The folder is about to be emptied, so nothing in it counts as downloaded anymore.
+                downloadedInstallerName = null;
                 _fs.CleanDirectory(folder);
 
-                installerName = DeterminateDownloadingFile();
+                installerName = fileName;
                 if (string.IsNullOrWhiteSpace(installerName))
                 {
                     _logger.Logger.Error("Couldn't determinate file to download");
@@ -199,6 +219,8 @@
                         DownloadingProgressChanged(e.ProgressPercentage);
                     }
                 };
+                // Captured so a later call that changes installerName cannot affect this download.
+                var downloadingFile = installerName;
                 webClient.DownloadFileCompleted += (o, e) =>
                 {
                     if (e.Error == null)
@@ -208,6 +230,11 @@
                     else
                     {
                         _logger.Logger.Error(e.Error, "Update downloading failed");
+                    }
+                    // Only a complete download may be reused by a later call.
+                    if (!e.Cancelled && e.Error == null)
+                    {
+                        downloadedInstallerName = downloadingFile;
                     }
                     // A cancelled download is reported as false, like an error. The dialog tells
                     // the two apart by its own state.
@@ -394,6 +421,11 @@
 
         private string installerName;
 
+        /// <summary>
+        /// Installer that finished downloading successfully in this session. Null while none has.
+        /// </summary>
+        private string downloadedInstallerName;
+
         private UpdatingStateEnum currentState;
         
         public UpdatingService(IAppConfigService appConfigService, IAnalyticsService analyticsService,
